The build popup borrows a structure's preview object while it is open, but it does not keep track of which object it took. When the popup is enabled again while it is still open, for example for another structure, the earlier preview is never given back. It stays under the popup and stays visible next to the new one. Close also looks the preview up again through the structure's current stage. If the structure or its stage changes while the popup is open, the wrong object is returned. The popup should always hand back exactly the object it borrowed, to the parent of the structure it came from, and leave nothing behind.

Today UpdateInformation, which Enable calls, takes `structure.CurrentStage.StructurePreview`. It reparents it under the popup's "Content/Preview/Object" transform, restores its saved local transform and activates it. Close reverses this by reading `structure.CurrentStage.StructurePreview` again, hiding it and setting its parent to `structure.CachedTransform.parent`. The pairing works only if nothing between Enable and Close changes which object that expression returns. The popup itself keeps no record of what it borrowed.

There are two ways this breaks. The first is a second Enable without a Close in between. The popup is opened through the menu manager with `EnableTypes.Enable` from more than one place, including a resource popup and the structure itself. The `Structure` setter can therefore be assigned a different structure and Enable run again while the popup is still up. Say structure A is shown, so A's preview sits active under the popup, and then Enable runs for structure B. B's preview is parented under the same transform, and A's is never touched. Two objects now overlap in the preview slot. On Close only B's preview is hidden and returned. A's preview stays parented under the popup indefinitely, and it is still active, so it reappears the next time the popup panel is shown.

The second way is in Build. After the payment succeeds, it calls `structure.StartUpgrading()` and then Close. If starting the upgrade moves the structure on to another stage, Close reads the new stage's `StructurePreview`. That object was never borrowed, yet it is hidden and reparented, while the object actually sitting under the popup stays there. Whether StartUpgrading changes CurrentStage right away probably depends on the structure's implementation, which still has to be checked. Either way, the popup should not depend on it.

The cause is the same in both cases: the borrow is recorded only implicitly, through whatever the structure reports at the moment. The fix is to store the borrowed Transform together with the Structure it came from when the borrow happens. Every return then goes through that record and clears it afterwards. Close and a repeated Enable both use the same return routine, and that routine does nothing when nothing is borrowed.

Another option would be to snapshot the stage object at Enable and keep calling `CurrentStage`-style accessors on the snapshot. That adds a dependency on the stage type for no benefit, because the only things needed to give the object back are the Transform itself and the structure whose parent receives it. I also considered returning the preview to whatever parent it had before the borrow. The current code, though, deliberately gives it to `structure.CachedTransform.parent`, and I keep that destination exactly. The only difference is that the structure used is the one the preview was taken from, not whichever one the field points at now. In the normal single-open case the object and its destination are therefore the same as before.

The restore of the local transform still uses `structure.CurrentStage.StructurePreviewTransform`. That is right, because at that moment `structure` is the structure the preview is taken from. Only the references to the preview object itself switch to the stored field, so that the object that gets moved, restored and activated is the same one that is later returned.

Edge cases come next. Enabling twice for the same structure and stage hides and reparents the preview, then immediately borrows it again. The result is the same single active object under the popup, so that is harmless. A Close with nothing borrowed, such as a second Close or a Close before any Enable, now just falls through to `base.Close()` instead of dereferencing `structure`. This follows from checking for a recorded borrow and is not a separate guard. Because Unity's overloaded null comparison on Transform also treats a destroyed object as null, a preview destroyed while borrowed is skipped rather than throwing. After returning, both fields are cleared so the same object is never returned twice.

The comment above the borrow currently says Close hides the preview and gives it back to "the structure's parent". I update it to say that an earlier borrow is returned first, and that the destination is the parent of the structure the preview was taken from. The class header's description of returning the object on Close stays accurate.

A test should pin down the following. Open the popup for structure A, then assign structure B and Enable again. A's preview is inactive and parented to A's `CachedTransform.parent`, and only B's preview is under the popup. After Close, B's preview is inactive and back under B's parent. A second test should have StartUpgrading change the current stage inside Build and check that the originally shown preview, not the new stage's, is the one returned, and that nothing is left under the preview slot. Calling Close twice in a row should leave the state unchanged and not throw.

Nothing in the payment path changes. Build still pays `UpgradeCost` in `UpgradeCurrencyType` of the current stage. It still starts the upgrade, closes and saves only when HandleTransaction succeeds. The price rows and labels are filled exactly as before, and callers still set the structure through the same write-only property before Enable.

@@ -9,6 +9,11 @@
 public class BuildPopup : Popup
 {
 	private Structure structure;
+	
+	// The preview object currently parented under the popup and the structure it was taken from,
+	// so that exactly that object is given back even if the structure or its stage changes meanwhile.
+	private Transform borrowedPreview;
+	private Structure borrowedFrom;
 	
 	/// <summary>
 	/// Write-only. It must be set before Enable, which reads it straight away.
@@ -37,12 +42,19 @@
 				
 		Transform preview = cachedTransforms["PopupPanel"].FindChild("Content/Preview/Object");
 				
-		// The current stage's preview object is reparented under the popup and restored to its
-		// saved local transform. Close hides it and gives it back to the structure's parent.
-		structure.CurrentStage.StructurePreview.parent = preview;
-		structure.CurrentStage.StructurePreviewTransform.RestoreLocal(structure.CurrentStage.StructurePreview);
+		// Any preview still borrowed from an earlier Enable is given back first, so only one object
+		// sits under the popup. The current stage's preview object is then reparented under the popup
+		// and restored to its saved local transform. Close hides it and gives it back to the parent of
+		// the structure it was taken from.
+		ReturnPreview();
+		
+		borrowedPreview = structure.CurrentStage.StructurePreview;
+		borrowedFrom = structure;
+		
+		borrowedPreview.parent = preview;
+		structure.CurrentStage.StructurePreviewTransform.RestoreLocal(borrowedPreview);
 
-		structure.CurrentStage.StructurePreview.gameObject.SetActive(true);
+		borrowedPreview.gameObject.SetActive(true);
 		
 
 		preview.parent.FindChild("ShortDescription").GetComponent<UILabel>().text = shortDescription;
@@ -82,9 +94,20 @@
 	
 	public override void Close ()
 	{
-		structure.CurrentStage.StructurePreview.gameObject.SetActive(false);
-		structure.CurrentStage.StructurePreview.parent = structure.CachedTransform.parent;
+		ReturnPreview();
 		
 		base.Close ();
 	}
+	
+	private void ReturnPreview()
+	{
+		if(borrowedPreview == null)
+			return;
+		
+		borrowedPreview.gameObject.SetActive(false);
+		borrowedPreview.parent = borrowedFrom.CachedTransform.parent;
+		
+		borrowedPreview = null;
+		borrowedFrom = null;
+	}
 }
